Several menu callbacks repeat the same steps instead of sharing them. Three servo event handlers carry the same line that refreshes the servo features. Exit and the language switch each spell out the servo recovery and its half-second pause. The firmware upgrade and the other tool launcher both build a path from the working directory by hand, and the upgrade starts the loader from two separate branches. A correction to one copy can easily miss the others. Each of these should be stated once, with what the user sees, and the order and timing of the steps, unchanged.

The trouble here is repetition, not a wrong result. The user authority, offline series and servo connected handlers all contain the identical assignment from CurrentDevice.ServoConfiguration.ServoFeatures to Model.ServoFeatures. Exit and the language switch both call RecoverServoStatus and then pause for 500 milliseconds. Two callbacks glue a relative path onto the current directory before they start a process. None of these copies disagrees today, but nothing keeps them in agreement, and someone changing the pause or the way the path is found has to remember every copy.

For the servo features I want one private method, RefreshServoFeatures, holding that assignment, with the three handlers calling it. The existing remark about the missing null check belongs with the assignment, so it moves there and speaks of any event that leads to it. The handlers keep their names and signatures, because they are attached to events and the offline series one takes a ServoSeries argument that differs from the others.

I keep the strict read as it is. If ServoConfiguration is null when the user authority changes, the present line throws a NullReferenceException, and the shared method throws the same one, only one frame deeper. Softening it to a null-conditional read would look tidy, but it would turn a loud failure into an empty feature set, and that is a different decision from removing duplication. The disconnect handler probably needs to tolerate a missing configuration, so I leave it out of the sharing.

The connected handler does more than refresh: after the assignment it goes on to the connection settings, which depend on ServoStatus. Only its first statement becomes the shared call, and it stays first. The features are therefore still assigned before the status is examined, which matters if anything bound to the model reacts to the assignment.

The recovery step is the more delicate one, because the two callers wait differently. Exit calls Wait() on the delay and blocks its thread, while the language switch awaits it. I don't want to unify that difference. Making Exit asynchronous would let the interface accept input during the pause, and making the language switch block would freeze it. What they truly share is the request to recover the servo status followed by a 500 millisecond delay, so the shared method does exactly that and returns the delay task.

That method must not be marked async. Exit waits on the returned task, most likely on the UI thread. If the method awaited the delay itself, its continuation would be posted back to that same blocked thread, and Wait() would never return. By calling RecoverServoStatus directly and returning Task.Delay(500), there is no continuation to post, so blocking remains as safe as it is now. This is easy to break with a well-meant tidy-up, so I put the reason in its comment.

A plain method that returns a task also preserves how failures travel. If RecoverServoStatus throws, the exception leaves the call immediately in both callers, before any task exists. With an async method, Exit would receive an AggregateException from Wait() instead of the exception itself. In the language switch the mutex is still closed before the recovery is requested, and ApplicationExit still follows the pause. TimeSpan.FromMilliseconds(500) and the integer 500 describe the same delay, so one form is enough.

For the paths, GetToolPath takes the relative part and appends it to the current directory. I considered Path.Combine, but both relative strings start with a backslash, and Combine treats such a second argument as rooted and discards the directory before it. Using it would mean altering the strings as well. Plain concatenation gives the same text as today. With a working directory of C:\Tools, the loader path begins C:\Tools\ProgLoader\ under the present lines and under the new ones.

I make the shared piece return a path instead of starting the process, because of when the directory is read. The upgrade callback currently reads it before the popup opens, and the working directory belongs to the whole process, so something running while the dialog is up could change it. A helper that resolved and launched in one go would read the directory after the dialog closed. Resolving first and launching later keeps the current moment of reading, and a failure to read the directory still happens before any popup appears.

The upgrade callback then has one condition and one Process.Start. If the setting equals "false", the loader starts; otherwise AskProgLoaderAvailability shows the popup and its answer decides. The or operator evaluates left to right and stops early, so with the setting at "false" no popup is created, as now. With the key missing, the value is null, the comparison fails and the popup appears, which also matches the present else branch. The comparison stays exact, so "False" leads to the popup before and after.

Inside the popup method I drop the unsubscribe that precedes the subscribe. The popup has just been constructed, so JudgeProgLoaderAvailablity is not yet attached and removing it has no effect. The handler is still attached once, the owner is still the main window, and ShowDialog still blocks before the answer is read. Because the method is called from within the try block, an exception from the dialog reaches the same catch as before.

It is tempting to replace the _isProgLoaderAvailable field with a local variable, since the method now returns a bool. I hold back because that would change a result. Suppose the first popup reports true and the loader starts, then a second popup is closed without reporting anything. These lines never reset the field, so today the second request sees true and starts the loader again; with a local variable it would see false. Whether that carry-over is wanted is a separate question, so I keep the field and describe the behaviour in the comment.

The other launcher becomes a single statement that passes its relative path to GetToolPath and starts the result. Both calls stay inside its try block, so a missing executable or an unreadable directory is still handled by the catch it already has. I do not add a message there, even though the upgrade callback has its own handling, because that would be visible to the user and has nothing to do with the repetition.

Tests should pin the sequences, since that is where a mistake would hide. Each of the three servo events should leave the model with the current device's features. Both exits should request recovery before ApplicationExit, with the pause between them, and Exit should return instead of hanging when it runs on a dispatcher thread. For the upgrade, the setting at "false" should start the loader without a popup, and a missing setting should start it only when the popup's answer is true. The dialogs and process starts are direct calls, so much of this probably has to be checked by hand.

@@ -113,17 +113,22 @@
         }
 
         /// <summary>
-        /// ServoConfiguration is read without a null check here, so it must be set whenever this
-        /// event is raised or a NullReferenceException follows.
-        /// </summary>
+        /// ServoConfiguration is read without a null check here, so it must be set whenever an
+        /// event that leads here is raised or a NullReferenceException follows.
+        /// </summary>
+        private void RefreshServoFeatures()
+        {
+            Model.ServoFeatures = Global.Shared.Instances.CurrentDevice.ServoConfiguration.ServoFeatures;
+        }
+
         private void Global_UserAuthorityChangedEvent(object sender, EventArgs e)
         {
-            Model.ServoFeatures = Global.Shared.Instances.CurrentDevice.ServoConfiguration.ServoFeatures;
+            RefreshServoFeatures();
         }
 
         private void Global_CreateOfflineSeriesEvent(object sender, ServoSeries e)
         {
-            Model.ServoFeatures = Global.Shared.Instances.CurrentDevice.ServoConfiguration.ServoFeatures;
+            RefreshServoFeatures();
         }
 
         private void Global_ServoDisConnectedEvent(object sender, EventArgs e)
@@ -142,7 +147,7 @@
 
         private void Global_ServoConnectedEvent(object sender, EventArgs e)
         {
-            Model.ServoFeatures = Global.Shared.Instances.CurrentDevice.ServoConfiguration.ServoFeatures;
+            RefreshServoFeatures();
 
             // Mirror of the disconnect handler: connection settings are disabled only when
             // ServoStatus is exactly 0 after connecting.
@@ -216,43 +221,60 @@
             if (MessageBoxHelper.ShowMessageBoxWithOkCancelButton(
                 WarningLevel.Critical, Resources.AreYouSureToExitPriradexV3, "PriraDex V3"))
             {
-                Global.Shared.Events.RecoverServoStatus(this);
-                Task.Delay(500).Wait();
+                RecoverServoStatusAndPause().Wait();
                 Global.Shared.Events.ApplicationExit(this);
                 Application.Current.Shutdown();
             }
         }
 
+        /// <summary>
+        /// Requests the servo recovery and returns the 500 ms pause that has to follow it. This is
+        /// deliberately not async: Exit blocks on the returned task, and an await in here would
+        /// need the blocked thread to continue.
+        /// </summary>
+        private Task RecoverServoStatusAndPause()
+        {
+            Global.Shared.Events.RecoverServoStatus(this);
+            return Task.Delay(500);
+        }
+
+        /// <summary>
+        /// The path is built from the process working directory, not the executable's folder, so it
+        /// depends on how the application was started. relativePath starts with a backslash.
+        /// </summary>
+        private static string GetToolPath(string relativePath)
+        {
+            return System.IO.Directory.GetCurrentDirectory() + relativePath;
+        }
+
+        /// <summary>
+        /// Shows the popup and returns the last availability value that was raised. A popup that
+        /// raises nothing leaves the value of the previous request in place.
+        /// </summary>
+        private bool AskProgLoaderAvailability()
+        {
+            BroadCastPopup broadCastPopup = new BroadCastPopup();
+            broadCastPopup.ProgLoaderAvailablityChangedEvent += JudgeProgLoaderAvailablity;
+            broadCastPopup.Owner = Application.Current.MainWindow;
+            // ShowDialog blocks until the popup closes, so any availability value it raises is
+            // stored before the field is read.
+            broadCastPopup.ShowDialog();
+            return _isProgLoaderAvailable;
+        }
+
         private void UpgradeFirmwareOnlineFuncCallback()
         {
             try
             {
-                // The path is built from the process working directory, not the executable's
-                // folder, so it depends on how the application was started.
-                string ret = System.IO.Directory.GetCurrentDirectory();
-                ret = ret + "\\ProgLoader\\PROG Loader.exe";
+                // Resolved before the popup opens, so a working directory changed meanwhile has no
+                // effect on the path.
+                string progLoaderPath = GetToolPath("\\ProgLoader\\PROG Loader.exe");
                 // This is an exact string comparison. A missing key gives null, which is not
-                // "false", so that case also goes to the popup branch.
-                if (ConfigurationManager.AppSettings["IsArrowOrThunder"] == "false")
+                // "false", so that case also goes to the popup.
+                if (ConfigurationManager.AppSettings["IsArrowOrThunder"] == "false" ||
+                    AskProgLoaderAvailability())
                 {
-                    Process.Start(ret);
-                }
-                else
-                {
-                    BroadCastPopup broadCastPopup = new BroadCastPopup();
-                    // Removing and then adding the handler leaves exactly one subscription on this
-                    // fresh popup instance.
-                    broadCastPopup.ProgLoaderAvailablityChangedEvent -= JudgeProgLoaderAvailablity;
-                    broadCastPopup.ProgLoaderAvailablityChangedEvent += JudgeProgLoaderAvailablity;
-                    Window w = Application.Current.MainWindow;
-                    broadCastPopup.Owner = w;
-                    // ShowDialog blocks until the popup closes, so any availability value it
-                    // raises is stored before the check below.
-                    broadCastPopup.ShowDialog();
-                    if (_isProgLoaderAvailable)
-                    {
-                        Process.Start(ret);
-                    }
+                    Process.Start(progLoaderPath);
                 }
             }
             catch (Exception e)
@@ -270,9 +292,7 @@
         {
             try
             {
-                string path=System.IO.Directory.GetCurrentDirectory();
-                path = path + "\\FixCom\\FixCom.exe";
-                Process.Start(path);
+                Process.Start(GetToolPath("\\FixCom\\FixCom.exe"));
             }
             catch (Exception)
             {
@@ -313,9 +333,8 @@
                 {
                     // The mutex is closed before the same executable is relaunched below.
                     Instances.PriraDexMutex.Close();
-                    Global.Shared.Events.RecoverServoStatus(this);
                     // Unlike Exit, this pause is awaited and does not block the UI thread.
-                    await Task.Delay(TimeSpan.FromMilliseconds(500));
+                    await RecoverServoStatusAndPause();
 
                     Global.Shared.Events.ApplicationExit(this);
                     // Starts a new instance from the entry assembly's location, then shuts down
